The method that builds the resources list is harder to read than its rules deserve. The demo mode check and the current user check are written out in full more than once, each mixing && and || so that a comment has to explain the grouping, and every entry repeats the same call to the resources service. Please simplify it so that each eligibility rule reads at a glance and each shared piece is stated once. Users must see exactly the same entries as today, in the same title order, with and without demo mode or a current user.

LoadResources answers two questions at once: which resource types this user gets, and how each type becomes a list item. The second answer never varies, yet resourcesService.CreateItem(NavigationService, ...) is spelled out six times, three in the collection initializer and three in the conditional branches. The only thing that differs between those calls is the ResourceType argument, so the part that matters is at the far end of each line.

The conditions are the worse problem. Two of them combine a null check on UserProvider and CurrentUser, a flag on that user, and a null check plus IsInDemoMode on applicationStateManager. They are correct only because && binds tighter than ||, and the present comment spends three lines saying so. The Bwla check between them asks the same kind of question of the user with ?. and ?? false, so one method holds two idioms for one idea. A reader has to work out that they are equivalent, and could easily miss the one real difference, which is that Bwla ignores demo mode.

I want to read the shared inputs once at the top: the current user in one local and the demo mode answer in another. applicationStateManager?.IsInDemoMode ?? false keeps today's treatment of a missing state manager, namely that it counts as not being in demo mode. Each condition then shrinks to a user flag, optionally or-ed with demo mode, with the user half in parentheses so that precedence no longer needs explaining. The comments change too: the one about grouping goes, the one about a missing user moves up to the local it describes, and the Bwla check says outright that demo mode does not add it.

For the items, I collect ResourceType values and turn them into view models in a single Select just before the sort. A small helper wrapping CreateItem would also shorten the lines, but it would still leave six calls and keep choosing mixed with building. A table of types paired with predicates would go further than six entries justify, and it would hide the plain if statements that make the rules easy to follow. I also leave the demo mode answer as a local, since within this method that is all the reach it needs.

Take a session with no current user and demo mode on. Under the present lines the first condition has a false left side and a true right side, so AntiHarassment is added; the Bwla check gives null, then false; the last condition is again true through demo mode. That makes five entries. Under the new lines currentUser is null, each flag falls back to false, and isInDemoMode is true, so the same two optional types join the three fixed ones, again five. Now take a user whose BwlaEligible is true and whose other two flags are false, with demo mode off. Both versions add only Bwla, giving four entries.

Ordering deserves care, because OrderBy is stable and entries with equal titles keep their incoming order. I add the types in the same sequence as today, and Select preserves it, so ties come out the same way. OrderBy consumes its source once and ToList runs the query immediately, so each item is created exactly once and Resources still holds a real list rather than a deferred query.

One detail looks like a loosened guard and is not. The two long conditions use UserProvider?., whereas the new local reads UserProvider.CurrentUser directly. The Bwla check already dereferences UserProvider without a guard on every run, so a null provider fails in this method today as well, only slightly later. The items are now created after all the flags are read instead of in between, which would matter only if CreateItem altered those flags; that is improbable, but worth a glance at the service.

Tests should pin the resulting set of types for each flag alone, for demo mode with and without a user, and for a null state manager. One case should assert that demo mode alone does not bring in Bwla, since that is the asymmetry a later tidy-up could erase. Another should give two items the same title and check that their relative order holds, and a substitute service can confirm one CreateItem call per type.

@@ -97,39 +97,43 @@
 
         private void LoadResources()
         {
+            // There may be no current user; each flag below then falls back to false, so that user
+            // is treated as not eligible.
+            var currentUser = UserProvider.CurrentUser;
+            var isInDemoMode = applicationStateManager?.IsInDemoMode ?? false;
+
             // These three entries appear for every user, regardless of any eligibility flag.
-            var resourceLinks = new List<ResourceItemViewModel>
+            var resourceTypes = new List<ResourceType>
             {
-                resourcesService.CreateItem(NavigationService, ResourceType.W2),
-                resourcesService.CreateItem(NavigationService, ResourceType.ComData),
-                resourcesService.CreateItem(NavigationService, ResourceType.EmployeeHandbook),
+                ResourceType.W2,
+                ResourceType.ComData,
+                ResourceType.EmployeeHandbook,
             };
 
-            // Because && binds tighter than ||, this reads as (a user exists and needs the
-            // training) or demo mode; for example, demo mode adds AntiHarassment even when there
-            // is no current user.
-            if (UserProvider?.CurrentUser != null && UserProvider.CurrentUser.IsAntiHarassmentTrainingRequired || (applicationStateManager != null && applicationStateManager.IsInDemoMode))
+            // Demo mode adds this entry even when there is no current user.
+            if ((currentUser?.IsAntiHarassmentTrainingRequired ?? false) || isInDemoMode)
             {
-                resourceLinks.Add(resourcesService.CreateItem(NavigationService, ResourceType.AntiHarassment));
+                resourceTypes.Add(ResourceType.AntiHarassment);
             }
 
-            // A missing current user makes the ?. yield null, and ?? false treats that user as not
-            // eligible.
-            if (UserProvider.CurrentUser?.BwlaEligible ?? false)
+            // Unlike the other optional entries, this one is not added by demo mode.
+            if (currentUser?.BwlaEligible ?? false)
             {
-                resourceLinks.Add(resourcesService.CreateItem(NavigationService, ResourceType.Bwla));
+                resourceTypes.Add(ResourceType.Bwla);
             }
 
-            // Same grouping as the anti-harassment check: the user's TimeTrak eligibility, or demo
-            // mode.
-            if (UserProvider?.CurrentUser != null && UserProvider.CurrentUser.TimeTrakEligible || (applicationStateManager != null && applicationStateManager.IsInDemoMode))
+            // As with the anti-harassment entry, demo mode is enough on its own.
+            if ((currentUser?.TimeTrakEligible ?? false) || isInDemoMode)
             {
-                resourceLinks.Add(resourcesService.CreateItem(NavigationService, ResourceType.TimeTrak));
+                resourceTypes.Add(ResourceType.TimeTrak);
             }
 
-            // Sorting by title means the displayed order does not follow the order in which items
+            // Sorting by title means the displayed order does not follow the order in which types
             // were added above.
-            Resources = resourceLinks.OrderBy(item => item.Title).ToList();
+            Resources = resourceTypes
+                .Select(type => resourcesService.CreateItem(NavigationService, type))
+                .OrderBy(item => item.Title)
+                .ToList();
         }
     }
 }
